The barcode check result enum only tells which failure happened. It does not tell what the operator should do about it. A scan failure, a wrong scanner setting or a badly placed module can be fixed at the jig, and the check can then run again. A work-order mismatch or a station that is not allowed gives the same answer however often it is rescanned. Any code that reacts to a result has to hard-code this split itself.

The form should have one place that groups the results and says whether running the check again makes sense. Values outside the defined range should be treated safely.

Right now the nested enum CheckCodeErrorInfo holds eight values. 条码检查完成 = 0 is the pass. The seven failures run from 扫码失败 = 1 to 模块不允许测试该站位 = 7. The summary above the enum says only that zero means passed and that 1 to 7 each name a distinct failure, "from scanning problems to work order and station mismatches". That phrase already hints at two kinds of failure, but nothing in the type captures it. A result is just a number with a name.

Those failures do not all mean the same thing on the production floor. The first three are physical and happen at the jig: 扫码失败, 扫码枪设置有误 and 模块位置放置不正确. An operator can fix them by rescanning, fixing the scanner or reseating the module, then run the check again. 数据库查询工单号失败 is a failed lookup. That is plausibly transient, for example a dropped connection, so trying again is reasonable too. The last three are data verdicts: the module belongs to another work order, or the station is not needed or not allowed for it. Rescanning cannot change those answers. Retrying them only wastes cycles and may hide a real routing problem. Code that handles a result probably lives in the other partial files of MainForm, and today it has to rebuild this split with its own comparisons.

I want the split to sit next to the enum, in the file whose job is to declare these types. I will add a small private enum CheckCodeErrorCategory with five values: Passed, Jig, Database, WorkOrder and Unknown. A private static method GetCheckCodeErrorCategory maps each CheckCodeErrorInfo to its group. A second private static method, IsCheckCodeRetryable, answers the narrow yes/no question that calling code most likely needs. Both are static because they depend on nothing but the argument. Both are private because CheckCodeErrorInfo is itself private, and a more visible method could not take it as a parameter anyway.

I considered putting the grouping into the numeric values of CheckCodeErrorInfo, for example by reserving ranges. That would renumber 4 to 7. The numbers may well be logged, shown or compared elsewhere, so the existing values must stay exactly as they are. I also considered an attribute on each member. That would need reflection to read and would spread the decision over eight places. A single switch is easier to read and to extend.

The switch lists every defined member explicitly rather than leaning on ranges like "less than 4". Someone who adds a new result later then sees at once that the switch has to be updated. Any value that is not listed falls to the default branch and maps to Unknown. That matters because a C# enum can hold any integer: a cast from a stored or received number such as (CheckCodeErrorInfo)9 is legal and compiles without complaint. Unknown is deliberately not retryable. Treating an unexpected value as "try again" could loop forever. Treating it as final lets the caller stop and report it.

数据库查询工单号失败 gets its own Database group rather than being folded into Jig or WorkOrder. It is not a jig problem, since nothing the operator does at the fixture fixes a database lookup. It is not a data verdict either, since the database never answered. Keeping it separate lets a caller show a different hint, such as checking the network, while IsCheckCodeRetryable still returns true for it. The method returns true exactly for the Jig and Database groups, and false for Passed, WorkOrder and Unknown.

Passed returns false from IsCheckCodeRetryable. There is nothing to retry after a successful check, and a caller that asks "should I run it again?" after success should get no. A caller that wants to know whether the check passed can compare the category with Passed, or compare the value with 条码检查完成 as before.

Some examples. Take 扫码失败 (1). Today the caller has only the value 1 and its name. Under the new lines GetCheckCodeErrorCategory returns Jig and IsCheckCodeRetryable returns true. Take 模块所属工单与提供的工单不一致 (5). Today it is again just a value. Under the new lines it maps to WorkOrder and IsCheckCodeRetryable returns false. 数据库查询工单号失败 (4) maps to Database and is retryable. A stray (CheckCodeErrorInfo)9 maps to Unknown and is not retryable. 条码检查完成 (0) maps to Passed and is not retryable.

No existing behaviour changes. CheckCodeErrorInfo keeps every member name and value. DelegateStruct and DownloadFuncPara are untouched, so new DownloadFuncPara() and new DelegateStruct() in the other partial files still compile and give the same zeroed instances. The new members only add to MainForm. The switch uses only language features, so the file needs no new using directive.

Two comments have to follow the change. The file header lists what the file declares and should also mention the classification of check results. The enum's summary should say that its failures fall into jig, database and work-order groups, with a pointer to where that grouping lives. Otherwise a reader would think the numbers are the whole story.

A test should pin down the full mapping. Every defined CheckCodeErrorInfo value should land in its expected category. IsCheckCodeRetryable should be true for 1, 2, 3 and 4 and false for 0, 5, 6 and 7. An out-of-range cast such as 9, and a negative one such as -1, should give Unknown and false. The methods are private, so such a test would probably go through reflection or a small internal wrapper. Calling code that later adopts IsCheckCodeRetryable can then be checked against the same table.

@@ -3,7 +3,9 @@
  * signatures for asynchronous work, a struct bundling MTKHelper callback delegates, a parameter
  * struct for one download call, and an enum of barcode check results. DownloadFuncPara holds a
  * DelegateStruct by value, so a download routine receives its callbacks together with port, baud
- * and jig settings in one argument.
+ * and jig settings in one argument. The barcode check results are also grouped by what the
+ * operator can do about them, so callers can tell a failure fixable at the jig from one that
+ * rescanning cannot change.
  */
 using System.Windows.Forms;
 using FBupdate;
@@ -65,7 +67,9 @@
         }
         /// <summary>
         /// Zero means the barcode check passed, and values 1 to 7 each name a distinct failure,
-        /// from scanning problems to work order and station mismatches.
+        /// from scanning problems to work order and station mismatches. Values 1 to 3 are jig
+        /// problems, 4 is a database lookup failure and 5 to 7 are work order or station verdicts;
+        /// GetCheckCodeErrorCategory holds that grouping.
         /// </summary>
         private enum CheckCodeErrorInfo {
 
@@ -105,5 +109,70 @@
             模块不允许测试该站位 = 7
 
         }
+
+        /// <summary>
+        /// Groups the barcode check results by what the operator has to do about them.
+        /// </summary>
+        private enum CheckCodeErrorCategory
+        {
+            /// <summary>
+            /// The check passed; there is nothing to fix.
+            /// </summary>
+            Passed = 0,
+
+            /// <summary>
+            /// The fault lies at the jig (scan, scanner settings or module placement) and can be
+            /// cleared on the spot, so the check may be run again.
+            /// </summary>
+            Jig = 1,
+
+            /// <summary>
+            /// The work order lookup did not answer; the check may be run again.
+            /// </summary>
+            Database = 2,
+
+            /// <summary>
+            /// The module's work order or station route rejects it; running the check again
+            /// without changing that data gives the same result.
+            /// </summary>
+            WorkOrder = 3,
+
+            /// <summary>
+            /// The value is not one of the defined barcode check results.
+            /// </summary>
+            Unknown = 4
+        }
+
+        private static CheckCodeErrorCategory GetCheckCodeErrorCategory(CheckCodeErrorInfo info)
+        {
+            switch (info)
+            {
+                case CheckCodeErrorInfo.条码检查完成:
+                    return CheckCodeErrorCategory.Passed;
+                case CheckCodeErrorInfo.扫码失败:
+                case CheckCodeErrorInfo.扫码枪设置有误:
+                case CheckCodeErrorInfo.模块位置放置不正确:
+                    return CheckCodeErrorCategory.Jig;
+                case CheckCodeErrorInfo.数据库查询工单号失败:
+                    return CheckCodeErrorCategory.Database;
+                case CheckCodeErrorInfo.模块所属工单与提供的工单不一致:
+                case CheckCodeErrorInfo.模块无需测试该站位:
+                case CheckCodeErrorInfo.模块不允许测试该站位:
+                    return CheckCodeErrorCategory.WorkOrder;
+                default:
+                    return CheckCodeErrorCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True when running the barcode check again can give a different result: jig problems
+        /// and database lookup failures. A pass, a work order verdict or an undefined value is
+        /// not retryable.
+        /// </summary>
+        private static bool IsCheckCodeRetryable(CheckCodeErrorInfo info)
+        {
+            CheckCodeErrorCategory category = GetCheckCodeErrorCategory(info);
+            return category == CheckCodeErrorCategory.Jig || category == CheckCodeErrorCategory.Database;
+        }
     }
 }
